A zombie elf that dies always gets back up exactly where it fell. For level designers that is often wrong: an elf placed to guard one spot ends up wherever the player killed it, sometimes in a corridor the player must pass, and then re-aggroes at once. I want an opt-in setting so a respawning elf returns to the position and facing it had when the level started. The setting stays off by default so current levels behave as now. An elf that returns this way must not walk a route planned from where it died.

Right now the dead branch of Update counts `_respawnTimer` down and, at zero, restores health to `maxHealth`, goes back to the Idle phase, re-enables the `CharacterController` and the `CharacterMotor`, and refreshes the health bar. Nothing touches the transform, so the elf resumes at its death spot. Start runs once and never records where the elf began, so there is nothing to go back to even if we wanted to.

With the values the level setup uses, an elf spawned at (0, 0, 16) has `aggroRange` 10 and `respawnTime` 5. Suppose it chases the player south and dies at (0, 0, 4) with the player standing at (0, 0, 0). Today, five seconds later, it stands up at (0, 0, 4), four units from the player, inside `aggroRange`, so on its next Update it enters Chasing again. With the new setting on, it reappears at (0, 0, 16), sixteen units away, which is beyond `aggroRange`, so it stays Idle until the player comes back into its area.

The fix has a few pieces. Start captures `_spawnPosition` and `_spawnRotation` right after it fetches the components. A public `respawnAtSpawnPoint` bool, off by default, decides whether the respawn uses them. Because the respawn logic grows, I move it out of the inline block in Update into a `Respawn` method; Update just calls it when the timer runs out. The method keeps the same order of restoring health, Idle phase, controller, motor and health bar, so with the flag off the result is identical to today.

The position must be set before the `CharacterController` is enabled again. While dead, the controller is off, so writing `transform.position` and `transform.rotation` directly is safe; once the controller is live, a direct transform write can fight with its own collision state. Placing the move right after health is restored in `Respawn`, before the `enabled = true` lines, handles that without any extra calls.

The awkward part is pathing. The header comment says damage forces chasing and that a coroutine requests a new path every `repathTime` seconds while chasing, unless one is pending. So a dead elf is probably still left in the chase phase and may have a request in flight at the moment it respawns. That path starts at the death spot. If I only teleport, two stale things survive: `_path` itself, and any pending result that `OnPathCompleted` will later store and pick a waypoint from. The next time the elf chases, it would first steer toward waypoints around (0, 0, 4) for up to a repath interval. Clearing `_path` on teleport takes care of the first. For the second I add a `_discardPendingPath` flag, set only when `requestingPath` is true at teleport time; `OnPathCompleted` checks it first, clears it and `requestingPath`, and returns without storing anything. Clearing `requestingPath` there matters, otherwise the coroutine would consider a request pending forever and never repath again.

I considered adding a "returning" behaviour in which the elf walks home after losing aggro, but the phase enum lives elsewhere and a new phase would touch the switch logic in several places; it is also a different feature. I also considered cancelling the Seeker request instead of discarding the answer, but the file only uses `StartPath` and the callback. Dropping the one stale result in the callback keeps everything within calls the class already makes. A request counter would be more general; a single bool is used even though `DoMovement` calls `Repath` without checking `requestingPath`.

Edge cases: if the elf dies and respawns with no request pending, the flag is never set, so the next real path is used normally. If the flag is off, neither `_path` nor the pending request is touched, which keeps today's behaviour exactly, stale route included; that is deliberate, since the route from the death spot is still valid when the elf stays there. Rotation is restored together with position so an elf placed facing a doorway faces it again. Health bar handling does not change: `UpdateHealthBar` still runs last and hides the bar at full health.

Callers are unaffected. The existing setup code never sets the new field, so it stays false and every elf respawns in place as before. The test that deals 25 and then 75 damage and later expects `health` to equal `maxHealth` still gets that, because `Respawn` restores health first under either setting. The loop that waits until the player is beyond `aggroLoseRange` measures from the elf's position, and with the flag off that position never jumps.

A test should turn on `respawnAtSpawnPoint`, move the elf away from its start, kill it with `DoDamage(maxHealth)`, advance past `respawnTime`, and assert that the position and rotation equal their starting values and that the elf is Idle. A second case with the flag off should assert that the position after respawn equals the death position. A third should trigger a path request just before respawn and check that the elf, once chasing again, steers from its spawn point rather than toward old waypoints.

Finally, the header comment and the note above the countdown in Update both describe what a respawn restores, so both need to mention the optional return to the spawn point; otherwise they would understate what happens.

@@ -3,7 +3,8 @@
  * player is beyond aggroLoseRange. While chasing, a coroutine requests a path every repathTime
  * seconds unless one is pending; OnPathCompleted stores it and picks a starting waypoint that
  * DoMovement steps through. Damage forces chasing; once Dead, the controller and motor stay off
- * until a countdown restores full health.
+ * until a countdown restores full health and, if respawnAtSpawnPoint is set, moves the elf back to
+ * the position and rotation it had at Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +46,17 @@
 
 	public float		respawnTime;
 	private float		_respawnTimer;
+	/// <summary>
+	/// When set, a respawning elf is moved back to the position and rotation it had at Start
+	/// instead of getting up where it died.
+	/// </summary>
+	public bool			respawnAtSpawnPoint;
+	private Vector3		_spawnPosition;
+	private Quaternion	_spawnRotation;
+	/// <summary>
+	/// Set when the elf is moved on respawn while a path is pending, so that stale path is dropped.
+	/// </summary>
+	private bool		_discardPendingPath;
 
 	private ZombieElfPhase _zombieElfPhase;
 
@@ -54,6 +66,8 @@
 
 		_seeker = GetComponent<Seeker>();
 		_characterMotor = GetComponent<CharacterMotor>();
+		_spawnPosition = transform.position;
+		_spawnRotation = transform.rotation;
 
 		_seeker.pathCallback = OnPathCompleted;
 		BeginPhase(ZombieElfPhase.Idle);
@@ -90,18 +104,32 @@
 		    }
 		    zombieElfModel.SetBool("Attack", _attack);
 	    } else {
-            // While dead only this countdown runs; at zero, health, phase, controller and motor
-            // are restored.
+            // While dead only this countdown runs; at zero, Respawn restores health, phase,
+            // controller and motor, and optionally the spawn position.
             _respawnTimer -= Time.deltaTime;
             if(_respawnTimer <= 0f) {
-                health = maxHealth;
-                BeginPhase(ZombieElfPhase.Idle);
-                GetComponent<CharacterController>().enabled = true;
-                _characterMotor.enabled = true;
-                UpdateHealthBar();
+                Respawn();
             }
         }
         zombieElfModel.SetBool("Dead", Dead);
+	}
+
+	private void Respawn () {
+		health = maxHealth;
+		if(respawnAtSpawnPoint) {
+			// The controller is still disabled here, so the transform can be moved directly.
+			transform.position = _spawnPosition;
+			transform.rotation = _spawnRotation;
+			// Waypoints planned from the death spot no longer apply.
+			_path = null;
+			if(requestingPath) {
+				_discardPendingPath = true;
+			}
+		}
+		BeginPhase(ZombieElfPhase.Idle);
+		GetComponent<CharacterController>().enabled = true;
+		_characterMotor.enabled = true;
+		UpdateHealthBar();
 	}
 
 	private void BeginPhase (ZombieElfPhase nextPhase) {
@@ -182,6 +210,12 @@
 	}
 
 	private void OnPathCompleted (Path p) {
+		if(_discardPendingPath) {
+			// Requested before the elf was moved back to its spawn point; its waypoints start elsewhere.
+			_discardPendingPath = false;
+			requestingPath = false;
+			return;
+		}
 		if(!p.error) {
 			_path = p;
 			float closestDistance = float.PositiveInfinity;
